The console summary built for each event is meant to be a single line, with the event name and every payload pair in quotes. Today the text goes in raw. A quote inside a value ends the quoted part early, and a line break, likely enough in crash text, splits the summary over several lines.

Event names, keys and values should be escaped so that the summary always stays on one line and each quoted part has a clear end. Literal backslashes have to remain distinguishable from escapes. Names and values without such characters should look exactly as before.

Trace describes its result as a one-line summary, but nothing in it enforces that. The event name goes through AppendFormat between single quotes, and each key and value is appended between double quotes, all exactly as they arrive. A comment beside the value even admits that quotes show up as is. The format therefore only holds for text that happens to contain neither the surrounding quote nor a line break.

That assumption is weakest for the events this class exists to handle. The event manager raises Client_Crash with the TTY flag and a payload, and a crash payload probably carries an exception message or a stack, which are the texts most likely to contain quotes and newlines. With a key of message and a value of Could not load "map", the present lines give "message": "Could not load "map"", where the value appears to end just before map. A value made of a, a newline and b puts the closing quote on a second line.

I want to escape instead of stripping or replacing the awkward characters. Stripping would keep the line tidy but lose the line structure of a stack and hide what the message really said. With backslash escapes, the first example becomes "message": "Could not load \"map\"" and the second becomes a\nb, with a visible backslash and n, on a single line. Nothing is lost, and a reader can recover the original text.

Once a backslash introduces an escape, a literal backslash has to be escaped as well. Otherwise a value holding the two characters backslash and n would look the same as one holding a real newline. The cost is that a path such as C:\temp shows as C:\\temp, which I accept because the ambiguity would be worse. Carriage return and tab get their familiar short forms, and any other character that char.IsControl recognises is written as \u followed by four hexadecimal digits, so an escape character reads \u001b.

The event name sits in single quotes while the pairs sit in double quotes, so a single fixed set of escapes would be wrong for one of them. The shared method, AppendQuotedText, takes the surrounding quote as a parameter and escapes only that one. An apostrophe in a value, as in can't load, stays untouched, while the same text used as an event name becomes can\'t load. To let the name go through it, I split the single format call into the part before the name and the part after it. The date pattern and its comment move along with the second part unchanged.

Null needs care, because appending a null key or value today adds nothing between the quotes, and a null event name formats as an empty pair of quotes. The new method returns early for null or empty text, which gives the same result in both cases. It takes the value as object and calls ToString on it, so it does not depend on the declared type of ep.Key or ep.Value. For strings this is exact, and they are probably strings here.

The call name and event type at the front stay as they are. The type is an enum, and the call name is a short label, probably always a fixed word, so escaping it would solve no real case. The Unicode line and paragraph separators also pass through, since char.IsControl does not count them as control characters. I leave those out because they are unlikely in this text and consoles differ in how they treat them.

The summary is built but not written anywhere, as its own description says, so no console output changes today; the benefit is that the text is sound once something does emit it. This also means a test cannot observe Trace directly. I make the escaping method protected internal and static so that a test can feed it a StringBuilder. The cases worth pinning down are each quote character with both quote arguments, a newline, a literal backslash followed by n, a rarer control character, null, and plain text coming through unchanged.

@@ -23,16 +23,19 @@
 
 		/// <summary>
 		/// Formats a one-line summary: the call name and type, the event name, local time, then the
-		/// quoted pairs. The string is built but not written anywhere.
+		/// quoted pairs. Quotes, backslashes and control characters in the event name, keys and values
+		/// are escaped, so the summary stays on one line. The string is built but not written anywhere.
 		/// </summary>
 		public void Trace(string apiCall, EventType type, string evnt, List<EventPair> payLoad)
 		{
 			StringBuilder outputString = new StringBuilder(256);
 
 			int i = 0;
+			outputString.AppendFormat("[{0}-{1}] '", apiCall, type);
+			AppendQuotedText(outputString, evnt, '\'');
 			// The date pattern escapes / and : so output is the same in any culture, for example
 			// 03/07/2024 5:09 PM.
-			outputString.AppendFormat("[{0}-{1}] '{2}' {3}", apiCall, type, evnt, DateTime.Now.ToString(@"MM\/dd\/yyyy h\:mm tt"));
+			outputString.AppendFormat("' {0}", DateTime.Now.ToString(@"MM\/dd\/yyyy h\:mm tt"));
 
 			if (payLoad != null)
 			{
@@ -44,10 +47,10 @@
 						outputString.Append(", ");
 
 					outputString.Append("\"");
-					outputString.Append(ep.Key);
+					AppendQuotedText(outputString, ep.Key, '"');
 					outputString.Append("\": \"");
-					// Values are not escaped, so quotes inside a value show up as is in the line.
-					outputString.Append(ep.Value);
+					// Crash text can hold quotes and line breaks; escaped, they stay inside the pair.
+					AppendQuotedText(outputString, ep.Value, '"');
 					outputString.Append("\"");
 				}
 				outputString.Append(" }");
@@ -101,6 +104,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends text that sits between two quote characters, escaped so that it can neither close
+		/// the quotes early nor break the line. Null appends nothing.
+		/// </summary>
+		/// <param name="sb">Builder to append to</param>
+		/// <param name="value">Event name, key or value to append</param>
+		/// <param name="quote">The quote character that surrounds the text</param>
+		protected internal static void AppendQuotedText(StringBuilder sb, object value, char quote)
+		{
+			string text = (value == null) ? null : value.ToString();
+			if (string.IsNullOrEmpty(text)) return;
+
+			foreach (char c in text)
+			{
+				if (c == quote || c == '\\')
+					sb.Append('\\').Append(c);
+				else if (c == '\n')
+					sb.Append("\\n");
+				else if (c == '\r')
+					sb.Append("\\r");
+				else if (c == '\t')
+					sb.Append("\\t");
+				else if (char.IsControl(c))
+					sb.Append("\\u").Append(((int)c).ToString("x4"));
+				else
+					sb.Append(c);
+			}
+		}
+
 		#region EntryPoints
 		/// these function allow scripting to call methods in this class or it's members
 		public static unsafe long ExportTtyReport(long instance, long* args)
